A chart whose clusters hold more stands than its slot number always gets an extra "da X a Y" content entry for every page, both for clusters and for sub-types. On large data tables these crowd the content list, and the only way to avoid them is to change the slot number itself. Let a chart's author switch them off with a `pages` attribute on the `Slot` element. Charts without the attribute, or with an unreadable value, must keep listing pages exactly as today. The choice must survive saving, copying and comparing options, so saved charts will always carry the attribute.

InitContent adds page entries whenever SlotNumber is positive and a group of stands is larger than it. For clusters the test is `cl.Stands.Count > Option.SlotNumber`, and for sub-types it is the same test on `ss.Count`. Nothing else takes part in the decision, so an author who wants a given slot number also has to accept every page entry that follows from it. A cluster of 40 stands with 4 slots produces ten page entries, and any large sub-type adds its own on top.

The obvious workaround is to set the slot number to 0 or to something very high, which does stop the paging. But SlotNumber is a setting in its own right, with its own slider in the options panel, and it probably drives how many stands the scene shows at once. Giving that up just to shorten a list is a poor trade. The two decisions need to be separate: how many slots there are, and whether pages are listed.

I add a boolean to Option called SlotPages, true by default, and read it from a `pages` attribute on Slot, next to `number` and `extraspace`. That is where an author would look for it, because pages are cut by the slot number. A separate top-level element would put related settings in two places. A threshold such as a maximum page count would be more flexible, but it raises the question of which pages to drop, and the need here is simply on or off.

Parsing deserves some care. The neighbouring attributes hand the field straight to TryParse, and a failed parse then overwrites it with the type's default. For this flag the type's default is false, so a typo such as `pages="si"` would silently remove entries the chart lists today. I parse into a local and treat a failure as true. Only a value that really reads as false turns pages off, and the framework's boolean parser ignores case, so `False` and `false` both work. A missing attribute leaves the field as it is, which on a fresh Option means true.

On the way out, GetElement writes the attribute every time, as it already does for the other two Slot attributes. Writing it only when it is false is tempting, since existing charts would then save exactly as before. But a missing attribute leaves the field alone on reading, so a true value that was never written could not turn pages back on in an Option that already holds false. Always writing it makes the round trip unambiguous. The cost is one extra attribute on each saved chart, which a reader that looks attributes up by name will not notice.

CopyFrom and Equals have to know the field too. The options action edits one Option, compares it with the original and copies it back when it is accepted. If the copy left the flag out, a chart that had turned pages off could lose the setting after an unrelated change in that panel, and the next save would write `True`. If the comparison left it out, two options that differ only here would count as equal. The panel gets no new control from this work, so for now the flag is set in the chart XML.

The paging arithmetic exists twice in InitContent, once for clusters and once for sub-types, and both copies need the new condition. Rather than add it to each and risk the two drifting apart, I move the title building into one private method, PageTitles, which takes the base title and the stand count. It yields nothing when the flag is off, when SlotNumber is not positive, or when the stands fit in one page. The positive check matters beyond tidiness, because the loop advances by SlotNumber and would never end at zero.

PageTitles returns strings, not finished Content entries. Cluster pages pass false and null as the last two constructor arguments, while sub-type pages pass true and the sub-type, so leaving construction with the callers keeps those differences where they are easy to see. The titles stay the same character for character, which matters because other code probably finds content by name.

Take a cluster named "Vini" with 7 stands and a slot number of 3. Today InitContent adds "Vini da 1 a 3", "Vini da 4 a 6" and "Vini da 7 a 7", whatever the chart's author would like. With the new lines the same three titles appear when `pages` is missing from a fresh chart, is `True`, or cannot be parsed. With `pages="false"` none of them is added. With exactly 3 stands there are no pages either way.

A test should pin down those cases for both a cluster and a sub-type, checking that the sub-type's own entry stays in place when its pages go. It should also send a false flag through GetElement and SetFromElement, then do the same with true into an Option that starts at false. Finally, two options that differ only in this flag should compare as unequal, and as equal after CopyFrom.

@@ -31,6 +31,11 @@
         public string DataTable = "";
         public int SlotNumber;
         public float SlotExtraSpace;
+        /// <summary>
+        /// Whether InitContent lists the pages of groups larger than SlotNumber. Read from and
+        /// written to the "pages" attribute of the Slot element; an unparsable value means true.
+        /// </summary>
+        public bool SlotPages = true;
         public string Text3d = "";
         public GaldaNex.Place Text3dPlace = new GaldaNex.Place();
         /// <summary>
@@ -116,6 +121,12 @@
                 {
                     int.TryParse(attribute.Value, out SlotNumber);
                 }
+                attribute = element.Attribute("pages");
+                if (attribute != null)
+                {
+                    // Only a readable "false" hides the pages, so a typo does not remove entries.
+                    SlotPages = !bool.TryParse(attribute.Value, out bool pages) || pages;
+                }
                 attribute = element.Attribute("extraspace");
                 if (attribute != null)
                 {
@@ -232,6 +243,7 @@
             XElement slot = new XElement("Slot");
             slot.Add(new XAttribute("number", SlotNumber.ToString()));
             slot.Add(new XAttribute("extraspace", SlotExtraSpace.ToString()));
+            slot.Add(new XAttribute("pages", SlotPages.ToString()));
             chart.Add(slot);
 
             XElement text3d = new XElement("Text3d");
@@ -277,6 +289,7 @@
             SlotNumber = other.SlotNumber;
 
             SlotExtraSpace = other.SlotExtraSpace;
+            SlotPages = other.SlotPages;
 
             Text3d = other.Text3d;
             Text3dPlace.CopyFrom(other.Text3dPlace);
@@ -309,6 +322,8 @@
             if (DataTable != other.DataTable)
                 return false;
             if (SlotNumber != other.SlotNumber)
+                return false;
+            if (SlotPages != other.SlotPages)
                 return false;
             if (SlotExtraSpace != other.SlotExtraSpace)
                 return false;
@@ -432,8 +447,25 @@
         }
 
         /// <summary>
+        /// Titles of the page entries for a group of stands. Empty when SlotPages is off,
+        /// SlotNumber is not positive, or the stands fit in one page.
+        /// </summary>
+        private IEnumerable<string> PageTitles(string title, int standCount)
+        {
+            if (!Option.SlotPages || Option.SlotNumber <= 0 || standCount <= Option.SlotNumber)
+                yield break;
+            for (int i = 0; i < standCount; i += Option.SlotNumber)
+            {
+                // A partial last page ends at the real last stand.
+                int last = Math.Min(i + Option.SlotNumber, standCount);
+                yield return title + " da " + (i + 1).ToString() + " a " + last.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds entries in this order: one per cluster; then page entries for clusters with more
-        /// stands than SlotNumber; then one per sub-type, each followed by its own pages. With 7
+        /// stands than SlotNumber; then one per sub-type, each followed by its own pages. No pages
+        /// of either kind are added when Option.SlotPages is false. Otherwise, with 7
         /// stands and SlotNumber 3, this adds "da 1 a 3", "da 4 a 6" and "da 7 a 7". With exactly 3
         /// stands, no pages are added. Page entries pass true as the first flag, and sub-type
         /// entries pass true as the second.
@@ -451,19 +483,9 @@
             {
                 foreach (var cl in Cluster)
                 {
-                    if (cl.Stands.Count > Option.SlotNumber && Option.SlotNumber > 0)
+                    foreach (string title in PageTitles(cl.Name, cl.Stands.Count))
                     {
-                        for (int i = 0; i < cl.Stands.Count; i += Option.SlotNumber)
-                        {
-                            int last = i + Option.SlotNumber;
-                            // Clamps the last page to the stand count, so a partial page ends at
-                            // the real last stand.
-                            if (last > cl.Stands.Count)
-                            {
-                                last = cl.Stands.Count;
-                            }
-                            Content.Add(new Content(cl.Name + " da " + (i + 1).ToString() + " a " + last.ToString(), true, false, null));
-                        }
+                        Content.Add(new Content(title, true, false, null));
                     }
                 }
             }
@@ -476,17 +498,9 @@
                     
                     
                     var ss = cl.SubType(stand);
-                    if (Option.SlotNumber > 0 && ss.Count > Option.SlotNumber && Option.SlotNumber > 0)
+                    foreach (string title in PageTitles(cl.Name + " " + stand.point, ss.Count))
                     {
-                        for (int i = 0; i < ss.Count; i += Option.SlotNumber)
-                        {
-                            int last = i + Option.SlotNumber;
-                            if (last > ss.Count)
-                            {
-                                last = ss.Count;
-                            }
-                            Content.Add(new Content(cl.Name + " " + stand.point + " da " + (i + 1).ToString() + " a " + last.ToString(), true, true, stand));
-                        }
+                        Content.Add(new Content(title, true, true, stand));
                     }
                 }
             }
